Scanbeam is created with a size, but it never holds that many entries. A stack made for three keeps only two, and a stack made for one keeps nothing, so popping what was just pushed gives back a default value. It also goes on referencing entries that have been popped or dropped, which keeps them alive for no reason. A stack of a given size should retain exactly that many of the newest entries and refer to nothing else. The snapshot and the retained count should agree with this, and popping past the dropped entries should behave as it does now.

The first complaint has one root. The stack describes its contents with two indices, Top and Bottom, and treats Top equal to Bottom as empty. In a ring that uses every slot, a full stack would have equal indices too, so the class avoids the ambiguity by never becoming full. The comment on Release says as much: at most Items.Length - 1 items are kept. The cost is a slot that is allocated and written to, but never readable once the ring is at its limit.

Take size 3 and push a, b and c. They land in slots 0, 1 and 2, and the third push wraps Top back to 0, where it meets Bottom. SetSaveContext then moves Bottom to 1. Release takes its second branch, 0 + 3 - 1, and reports 2. ToGdkColor returns b and c, and a is lost although no other entry needs its slot. In fact a still sits in slot 0, referenced and unreachable.

Size 1 shows it more sharply. Pushing a writes slot 0, Top advances modulo 1 and stays at 0, and Bottom does the same. Release is 0, the snapshot is empty, and CreateEdge passes its Count check, finds Top equal to Bottom and returns default(T). A stack that accepts a push without complaint and hands back a default on the very next pop is a trap, because nothing distinguishes that result from a legitimate default value.

The second half is about lifetime. CreateEdge steps Top back and returns Items[Top] without touching the slot, so a popped entry stays referenced until some later push happens to overwrite it. If the stack goes deep once and then stays shallow, the upper slots pin whatever they held for as long as the stack lives. For small values this is harmless, but T is unconstrained here and may well be something heavy.

I could keep the two indices and simply allocate dbType + 1 slots. That fixes the retained number with a single character of arithmetic, but it preserves the spare slot, which is exactly where a dropped entry lingers, and every comment would have to explain why the array is larger than the size. A full flag beside Top and Bottom would work as well, yet it is a third piece of state that both push and pop must keep in step with the other two.

What I prefer is to store the number of retained entries directly and drop Top altogether. Bottom remains the slot of the oldest entry, Retained runs from 0 to Items.Length, and the slot of any entry is Bottom plus its position, modulo the length. Empty and full are then different numbers and not the same pair of indices. Release becomes a plain read of Retained, and Next and Previous give way to one small helper, SlotAt, since nothing walks an index by steps any more.

Count has to stay separate from Retained. It records pushes not yet popped, including those lost to overflow, and CreateEdge relies on that to tell a dropped entry from a pop that was never matched by a push. The first yields default(T), the second raises ErrEmptyStack. Callers that save and restore in pairs probably depend on this, so I leave the rule alone, and both Count and its check keep their present meaning. Only the point at which entries start to be dropped moves.

Push has two cases. With room left, the value goes to SlotAt(Retained) and Retained grows. When the ring is full, the slot after the newest entry is the oldest entry's own slot, so the new value overwrites Items[Bottom] and Bottom moves on by one. The overwrite is also what releases the dropped entry, so no separate clearing is needed there. Pop shrinks Retained, reads the slot that this exposes, sets it to default(T) and returns the value it read.

With size 3 again, pushing a, b and c now gives a Retained of 3 and a snapshot of a, b, c. Pushing d replaces slot 0 and moves Bottom to 1, so the snapshot is b, c, d while Count is 4. Four pops return d, c, b and then default(T), and a fifth raises ErrEmptyStack. Today the same four pushes leave only c and d, so the pops give d, c, default(T), default(T), and the fifth raises the same error. The number of permitted pops is identical; one more of them carries a real value.

ToGdkColor can become simpler as well. It walks backwards from Top and throws ErrInternal if the walk reaches Bottom too early or fails to reach it at the end. Those checks guard against Top, Bottom and Release disagreeing, and as Release is computed from the other two, they cannot fire on a consistent ring. Without Top there is nothing left to disagree, so I let the checks go. The retained entries form at most two contiguous runs, one from Bottom to the end of the array and one from slot 0, and two Array.Copy calls cover them in oldest-to-newest order.

For the b, c, d case, Bottom is 1 and Retained is 3, so the first run is the smaller of 3 and 2, which is 2 entries from slots 1 and 2. The second run is the single entry in slot 0. When nothing wraps, the second length is zero and the copy does nothing. An empty stack copies nothing twice and returns an empty array, as it does at present.

Odd sizes deserve a look. At size 1, SlotAt(1) is 0, so each push replaces the only entry and a pop returns the latest one. At size 0 a push fails today with an index error on Items[Top], before any state changes. In the new form Retained equals Items.Length at once, the write to Items[Bottom] fails in the same way, and Count is still untouched. A negative size keeps failing in the array allocation. I see no reason to introduce new argument checks for any of these.

The visible consequence for callers is one more entry once the limit is reached: Release can equal the constructor argument, and the snapshot can be that long. That is the point of the change, but a caller that already passes one more than it wants to compensate would now keep one too many. Whether any does still has to be checked. The signatures all stay the same, so nothing needs recompiling against a different shape.

Tests should fix the boundary first: sizes 1 and 3 filled exactly, then overfilled by one, comparing Release, the snapshot and every pop down to ErrEmptyStack. A second case should overflow, pop past the dropped entries partway, push again and check that the pairing still holds, since that is where Count and Retained differ. A third should take snapshots both with and without wrapping. The release of references can be checked with a weak reference to a popped object, provided the test keeps no local of its own alive.

@@ -12,43 +12,67 @@
 	internal class Scanbeam<T>
 	{
 		readonly T[] Items;
+
+		/// <summary>
+		/// Slot of the oldest retained item. It moves only when a push drops that item.
+		/// </summary>
 		int Bottom;
-		int Top;
+
+		/// <summary>
+		/// Number of slots in use, counted from Bottom and wrapping at the end of Items. It goes
+		/// from 0 to Items.Length, so an empty stack and a full one are never confused.
+		/// </summary>
+		int Retained;
+
+		/// <summary>
+		/// Number of pushes that have not been popped yet. It includes the items dropped by
+		/// overflow, so it can be larger than Retained.
+		/// </summary>
 		int Count;
 
 		/// <summary>
-		/// Release is the number of retained items. Top equal to Bottom means empty, so at most
-		/// Items.Length - 1 items are kept.
-		/// </summary>
-		public int Release => Top >= Bottom ? Top - Bottom : Top + Items.Length - Bottom;
-
+		/// Release is the number of retained items. It equals Items.Length when the stack is full.
+		/// </summary>
+		public int Release => Retained;
+
+		/// <summary>
+		/// Creates an empty stack that retains up to dbType items. Pushing more than that drops
+		/// the oldest ones.
+		/// </summary>
 		public Scanbeam(int dbType)
 		{
 			Items = new T[dbType];
 		}
 
-		private void Next(ref int n)
-		{
-			n = (n + 1) % Items.Length;
-		}
-
-		private void Previous(ref int n)
-		{
-			n = (Items.Length + n - 1) % Items.Length;
-		}
-
-		/// <summary>
-		/// With capacity 3, pushing a, b and c advances Top onto Bottom, which pushes Bottom
-		/// forward. Then only b and c remain.
+		/// <summary>
+		/// Slot that lies the given number of positions after the oldest item. Position 0 is the
+		/// oldest item, Retained - 1 the newest, and Retained the next free slot if there is one.
+		/// </summary>
+		private int SlotAt(int position)
+		{
+			return (Bottom + position) % Items.Length;
+		}
+
+		/// <summary>
+		/// With capacity 3, pushing a, b and c fills the stack and keeps all of them. Pushing d
+		/// then takes the slot of a and moves Bottom forward, so b, c and d remain.
 		/// </summary>
 		public void SetSaveContext(T o)
 		{
-
-			Items[Top] = o;
-
-			Next(ref Top);
+			if (Retained == Items.Length)
+			{
+				// Full: the slot after the newest item is the one of the oldest item.
+				// Overwriting it also lets go of the dropped item.
+				Items[Bottom] = o;
+				Bottom = SlotAt(1);
+			}
+			else
+			{
+				Items[SlotAt(Retained)] = o;
+				Retained++;
+			}
+
 			Count++;
-			if (Top == Bottom) Next(ref Bottom);
 		}
 
 		public T CreateEdge()
@@ -57,29 +81,29 @@
 			Count--;
 			// Count still includes items dropped by overflow. Popping one of those yields
 			// default(T) instead of throwing.
-			if (Top == Bottom) return default(T);
-
-			Previous(ref Top);
-			return Items[Top];
-		}
-
-		/// <summary>
-		/// Returns the retained items from oldest (Bottom) to newest (Top - 1).
+			if (Retained == 0) return default(T);
+
+			Retained--;
+			int newest = SlotAt(Retained);
+			T result = Items[newest];
+
+			// Clear the slot, so the stack doesn't keep the popped item alive.
+			Items[newest] = default(T);
+			return result;
+		}
+
+		/// <summary>
+		/// Returns a new array with the retained items, from oldest to newest.
 		/// </summary>
 		public T[] ToGdkColor()
 		{
-			T[] stack2 = new T[Release];
-			int x = Top;
-			for (int i = stack2.Length - 1; i >= 0; i--)
-			{
-				Previous(ref x);
-				stack2[i] = Items[x];
-				if (x == Bottom && i != 0) FlxMessages.ThrowException(FlxErr.ErrInternal);
-			}
-			if (x != Bottom)
-			{
-				FlxMessages.ThrowException(FlxErr.ErrInternal);
-			}
+			T[] stack2 = new T[Retained];
+
+			// The items are in one run starting at Bottom, and if that run reaches the end of
+			// the array, in a second one starting at slot 0.
+			int untilWrap = Math.Min(Retained, Items.Length - Bottom);
+			Array.Copy(Items, Bottom, stack2, 0, untilWrap);
+			Array.Copy(Items, 0, stack2, untilWrap, Retained - untilWrap);
 
 			return stack2;
 		}
